Tapping a link inside a toast runs the caller's action but leaves the banner on screen, covering whatever the link opened. Callers should be able to choose that a toast goes away once its link is tapped. Toasts that don't ask for this must behave as today.

MarkdownView_UrlTouched does one thing today: if UrlTouchedAction is set, it invokes it with this view and the event args. Nothing in that handler touches the toast itself, so a tap on a link leaves the banner where it is. For a short toast that hardly matters, but the builder also has a Forever duration and gives some toasts a DismissTime of DateTime.MaxValue. A message of that kind, whose whole purpose is its link, stays up after the user has followed it.

I want this as an opt-in boolean on the view, next to Type, Duration and DismissTime, which are already plain per-toast settings. Hiding on every link tap would be simpler, but it would change what existing callers of urlTouchedAction get, and a message with several links may well need to stay. Shortening DismissTime in the handler is another route, but it depends on when the builder next looks at that value, and toasts with the Forever duration are treated separately there. Asking ToastMessageBuilder.Instance to hide this view is direct.

Order matters. The action has to run first, while the toast is still up, because it receives the view as sender. Reading the option only afterwards has a useful consequence: the action can set it on the sender and so decide for each link. The hide must also sit outside the null check, so a toast with no action still closes. If the action throws, the hide is not reached, which seems right. An action that hides the toast itself should leave the option off, since I would still have to check how the builder takes a second hide request.

Take a toast with an action and the option left at its default of false: a tap invokes the action and the toast stays, exactly as now. With the option true, the same tap invokes the action once and then requests the hide; under the present lines it would only invoke the action. A test should pin down both cases, the order of the two calls, and the case where UrlTouchedAction is null and the option is true.

@@ -69,6 +69,14 @@
 
 		public DateTime DismissTime;
 
+		/// <summary>
+		/// When true, a link tap inside the message also hides this toast, after UrlTouchedAction
+		/// has run. It is read only then, so the action can still set it on its sender to decide
+		/// for each link. An action that hides the toast itself should leave it off.
+		/// The default is false: the toast stays until it is closed or its time is up.
+		/// </summary>
+		public bool HideOnUrlTouched { get; set; }
+
 
 		private string _Message;
 		public string Message
@@ -136,6 +144,13 @@
 			if(UrlTouchedAction != null)
 			{
 				UrlTouchedAction.Invoke(this, e);
+			}
+
+			// Checked after the action, which needs the toast still in place and may change the
+			// option. A toast without an action is hidden too.
+			if (HideOnUrlTouched)
+			{
+				ToastMessageBuilder.Instance.HideToast(this);
 			}
 		}
 
